Buildings whose normal size is not one unit shrink or stretch when they do their looping bounce, and asking an already bouncing building to bounce again can flatten the movement. The loop should always rise slightly from the building's own starting size, so prefabs of any scale look right.

BounceLoop hands ScaleTo the absolute local scale (1, 1.15, 1), while the building's own size lives in __startScale, the value SetBouncing snaps back to when the loop stops. The two agree only for a building that starts at (1, 1, 1). One that starts at (2, 2, 2) pulses between that and (1, 1.15, 1), so it collapses to about half its size on each swing. With the target derived from __startScale the same building swings between (2, 2, 2) and (2, 2.3, 2), and a unit-scale building still aims for (1, 1.15, 1).

The other end of the swing has a weakness too. ScaleTo starts from whatever scale the model has at that moment, and SetBouncing(true) launches a tween even when the loop is already on. If a unit building is at a height of 1.1 when the second call comes, the new loop runs between 1.1 and 1.15 and the bounce nearly vanishes. I want a repeated start request to leave the running loop alone, and a fresh loop to begin from __startScale, the same scale that stopping restores.

I considered stopping the old tween by name and launching another, as the stopping path does, but that makes the building jump for no gain and depends on when the old tween really goes away. Returning early is simpler. The cost is that a repeated call no longer picks a new random duration, which seems harmless. If other code ever kills the tween without going through SetBouncing(false), the loop would need a false call before it could start again; that still has to be checked.

A request to stop must keep working even when no loop is on, so only the true-while-true case returns early. A one-shot bounce in flight when the loop starts probably keeps writing to the scale until it ends, and I leave that as it is. A test should pin the peak at (2, 2.3, 2) for a doubled building, the unchanged peak for a unit one, and the full swing after two start calls in a row.

@@ -135,6 +135,12 @@
     }
 
 	public void SetBouncing(bool animate) {
+
+		// A loop that is already running is left alone; starting another one from a half-way scale
+		// would shorten the swing.
+		if (animate && __animatingBounceLoop) {
+			return;
+		}
 
 		// Looping turns on the bubbles and a named ScaleTo; stopping finds the tween by the same
 		// "BounceLoop" + name and snaps scale back to __startScale.
@@ -243,13 +249,18 @@
 	}
 
 	/// <summary>
-	/// Scales toward the fixed local scale (1, 1.15, 1), not one relative to __startScale. Each
-	/// call picks a random duration between 0.3 and 0.9, so buildings drift out of step.
+	/// Swings between __startScale and a scale 15% taller than it, so buildings of any size keep
+	/// their proportions. Each call picks a random duration between 0.3 and 0.9, so buildings
+	/// drift out of step.
 	/// </summary>
 	void BounceLoop(string name) {
+		// ScaleTo starts from the current scale, so put the model at the low end of the swing first.
+		__model.transform.localScale = __startScale;
+		Vector3 peakScale = Vector3.Scale (__startScale, new Vector3 (1, 1.15f, 1));
+
 		iTween.ScaleTo (__model, iTween.Hash (
             "name", "BounceLoop" + name,
-			"scale", new Vector3 (1, 1.15f, 1),
+			"scale", peakScale,
 			"time", Random.Range(0.3f, 0.9f),
             "easetype", "linear",
             "looptype", "pingPong",
